Endless mode lets us tune boss health from the inspector, but every other boss setting is fixed in code. Bosses always cost five times the normal price, pay five times the skull bounty and deal twice the damage. They always walk one of path21 to path24. The gate always stays open three seconds and then gets a second and a half to close. To balance boss waves, or to use a map whose boss paths are numbered differently, someone has to edit the spawn code. These should be per-scene options. Their defaults must keep today's behaviour exactly.

When a boss turn starts, SpawnGroupBoss walks the boss groups that SpawnBossProcess bought. For each group it opens the gate animator, waits, and picks a path with Random.Range(21, 25). It then spawns the group's bosses one by one. For each boss it builds a fresh EnemyData from the cached normal data. Health already comes from two public fields, healthbossValueMonster and bossValueMonsterIncrease. The other stats do not. Price and skull are multiplied by a literal 5, and minDamage and maxDamage by a literal 2. After the group, the coroutine waits a literal 3 seconds, plays "close", and waits a literal 1.5 seconds before the next group.

So half of the boss tuning sits in the inspector and half is buried in the coroutine. A designer can make a boss tougher without touching code. Making it pay out differently or hit harder needs a code change. The path range is worse, because it ties this component to one map's path naming. A scene whose boss paths are not 21 to 24 would send bosses down "path21" and the like, and those names probably do not exist there.

I want each of these numbers to be a public field, grouped next to the boss health fields they belong with. The defaults must equal today's literals, so no scene changes behaviour until someone edits a value. The gate timings belong next to the gate animator field at the top of the class, because that is where someone tuning the gate will look.

For the multipliers I use int fields. The coroutine currently multiplies price, skull and the two damage values by integer literals, so whatever types those EnemyData members have, the results keep their types and go into Init unchanged. A float field would turn an integer price into a float and need rounding. That could change results for existing data, and Init's parameter types would still have to be checked. With ints, the defaults of 5, 5 and 2 give exactly the numbers produced now. Whole-number factors fit how these values are already scaled. Armor and velocity stay unscaled; the comment above the stat block keeps saying so, and it now names the fields instead of the fixed numbers.

For the paths I take an inclusive first and last path number, 21 and 24 by default. Random.Range on ints excludes its maximum, so the call passes one more than the last path. An inclusive pair is how a designer thinks about "paths 21 to 24". An exclusive upper bound in the inspector would be a trap. A list of allowed paths would be more flexible, but a range matches what the code already does and keeps the option small.

The edge case I care about is a last path below the first. Passed straight to Random.Range, that would give a range whose bounds are swapped, with results that do not match what the designer typed. I take the larger of the two as the last path, so an inverted range collapses to the first path alone. Equal values work naturally: Random.Range(30, 31) always returns 30. I considered clamping in an editor validation callback instead. That only runs in the editor, though, and tests assign fields directly, so the guard has to be in the spawn code itself.

The gate waits need no guard. A zero or negative WaitForSeconds just resumes on a following frame, which is a reasonable reading of "no hold". The first per-group wait, Random.Range(_timeDis * i, (_timeDis + 1) * i), is derived from spawnTime and stays as it is. It is part of wave pacing, not gate timing.

Two examples. Take a normal enemy with price 10, skull 3, minDamage 4 and maxDamage 6. Today the boss gets price 50, bounty 15 and damage 8 to 12, on one of path21 to path24. With default fields the new lines give exactly the same. With bossDamageMultiplier set to 3 and bossBountyMultiplier set to 2, the boss deals 12 to 18 and pays 6, while price stays 50. Setting bossFirstPath to 30 and bossLastPath to 28 evaluates Random.Range(30, 31), so every boss group walks "path30". With bossGateHoldTime 1 and bossGateCloseTime 0.5, each group closes the gate one second after its last boss instead of three, and the next group opens half a second later instead of one and a half.

Nothing else in the class reads these literals. Wave generation, loop scaling and the health formula are untouched. The existing test still gets 132 oil and a spawn time of 13, because the config scaling paths do not change. WaveManager only calls Initial and GetWaveData, so it is unaffected. I also update the comments around the path pick and the stat block, since they currently state the fixed numbers.

A test should pin down two things. First, with all new fields at their defaults, a boss built from known normal data gets five times the price and skull and twice the damage. Second, changed multipliers flow through to Init. For paths, a test can set first and last to the same number, and then to an inverted pair, and check that every spawned boss is initialised with that single path name. Both checks need a WaveManager whose SpawnEnemy returns a recordable enemy, which the test world probably already provides.

@@ -17,6 +17,12 @@
 {
 	public WaveManager waveManager;
 	public Animator gate;
+	/// <summary>
+	/// Seconds the gate stays open after the last boss of a group spawns, and seconds allowed for
+	/// the close animation before the next boss group opens it again.
+	/// </summary>
+	public float bossGateHoldTime = 3f;
+	public float bossGateCloseTime = 1.5f;
 	public List<WaveConfig> baseListWaveConfig;
 
 	public float timeWaitEachStage = 15f;
@@ -27,6 +33,21 @@
 
 	public float healthbossValueMonster = 5f;
 	public float bossValueMonsterIncrease = 0.2f;
+
+	/// <summary>
+	/// Whole-number factors applied to the cached normal data when a boss is built; armor and
+	/// velocity are not scaled.
+	/// </summary>
+	public int bossPriceMultiplier = 5;
+	public int bossBountyMultiplier = 5;
+	public int bossDamageMultiplier = 2;
+
+	/// <summary>
+	/// Inclusive range of path numbers a boss group may walk; each group picks one as "path" + n.
+	/// A last path below the first is treated as the first.
+	/// </summary>
+	public int bossFirstPath = 21;
+	public int bossLastPath = 24;
 
 	/// <summary>
 	/// Loop number, found as wave index divided by config count; it is only ever raised.
@@ -433,8 +454,9 @@
 			// gate opens.
 			yield return new WaitForSeconds(Random.Range(_timeDis * i, (_timeDis + 1) * i));
 
-			// The integer range excludes 25, so the path is one of path21 to path24.
-			var path = Random.Range(21, 25);
+			// The integer range excludes its max, so one more than the last path is passed: with
+			// the defaults the path is one of path21 to path24.
+			var path = Random.Range(bossFirstPath, Mathf.Max(bossFirstPath, bossLastPath) + 1);
 
 			var _spawnRate = Random.Range(0.5f, _timeDis / _bossDataGenerate[i].Value);
 
@@ -449,12 +471,12 @@
                 // becomes 624 at loop 2, and loop health scaling carries over.
                 var _healthBoss = Mathf.RoundToInt(_normalData.health * (healthbossValueMonster + 
                                                                         (currentLoop - 1) * bossValueMonsterIncrease));
-				// Price and skull are multiplied by five and damage by two; armor and velocity
-				// stay as in the normal data.
-				var _price = _normalData.price * 5;
-				var _bounty = _normalData.skull * 5;
-				var _minDamage = _normalData.minDamage * 2;
-				var _maxDamage = _normalData.maxDamage * 2;
+				// Price, skull and damage use the boss multipliers (five, five and two by
+				// default); armor and velocity stay as in the normal data.
+				var _price = _normalData.price * bossPriceMultiplier;
+				var _bounty = _normalData.skull * bossBountyMultiplier;
+				var _minDamage = _normalData.minDamage * bossDamageMultiplier;
+				var _maxDamage = _normalData.maxDamage * bossDamageMultiplier;
 				dataBoss.Init(_healthBoss, 
 					_minDamage, 
 					_maxDamage, 
@@ -467,9 +489,9 @@
 				aEnemy.gameObject.AddComponent<BossEffector>();
 			}
 			
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(bossGateHoldTime);
 			gate.Play("close");
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(bossGateCloseTime);
 		}
 	}
 
